The drop grid draws one cell for every entry it is handed, so when the same item drops several times the player sees the same icon and name repeated, each with its own small amount, and has to add them up. Screens should be able to opt in to a grid that shows each item once with its total amount, in the order the items first dropped. Grids that do not opt in must look exactly as they do now. The inspector's dummy data should also be able to mix several items, so the combined layout can be tried out.

SetDropItem walks the list it receives and clones the template once per entry, whatever the entry holds. Nothing compares one pair with another, so the number of cells always equals the length of the list. If a battle yields the same item in three separate pairs, the grid shows the same icon and the same name three times with three different numbers. The cause is simply that the loop treats an entry in the list and a cell in the grid as the same thing.

A concrete case: the list holds it40101 with amount 3, then a second item with amount 1, then it40101 again with amount 5. The present loop makes three cells reading 3, 1 and 5. With combining switched on, the new code makes two cells: it40101 with 8, then the second item with 1. With it switched off, the loop runs over the very same list as before and makes the same three cells.

I want this as a serialized option on the widget, mergeSameItem, and not as an argument to SetDropItem. The class already keeps its presentation choices in serialized fields, and whether a grid combines repeats is that sort of choice: it belongs to the prefab, not to the code that knows what dropped. It also leaves the signature alone. UIBattleSummary calls SetDropItem with just the drop list, and that call keeps compiling and keeps its result, because the field defaults to false.

The alternative would be to have each caller combine its own list before passing it in. That repeats the work wherever a grid is used, and the caller may well want the raw pairs for something else, such as granting them. For the same reason the combining must not touch the list it is given. The helper builds a fresh list and writes totals only there, so a caller that reads its drops again afterwards still finds every original pair with its original amount.

What counts as the same item needs a decision. I compare ItemId, which is the identifier the dummy data already uses to say which item an entry is. Comparing the displayed name would be weaker, since two distinct items could share one. Two InventoryEx objects with equal ids might still differ in some other respect, and that probably matters for gear with individual state. The cell, though, is given only an icon, a name and an amount, so nothing it displays is lost by adding the amounts. A screen that cares about the distinction leaves the option off.

Order matters too, because the player reads the grid from the first cell on. The helper goes through the drops from the start and either appends a new pair or adds to the one already present, so each item sits where it first appeared. I look the earlier pair up with FindIndex over the combined list. That is quadratic in the worst case, but a drop list shown as a grid of icons is short, and a dictionary would only add a second structure to keep in step with the ordered one.

The cell-building loop itself barely changes. It reads from a local that is either the caller's list or the combined one, and the icon index is still the type divided by 100 minus one, so a type of 300 still picks typeIcon[2]. Combined pairs keep the first InventoryEx they met, so type and name come from a real entry. An empty list gives an empty combined list and therefore no cells, just as it does today.

Cells are appended and existing children stay, and I keep that. It means combining works within a single call only: calling SetDropItem twice with the same item still leaves two cells. Folding new amounts into cells already on screen would require cells to remember their item and amount, which is a larger change to how the grid behaves, so the comment on the option states the limit plainly. The slide-in needs no attention, since it works per child cell and a combined grid just has fewer of them.

The dummy data needs a small extension to be useful here. At the moment every dummy pair gets the id it40101, so with combining on the button would always collapse to one cell, which says nothing about order or about different items staying apart. A serialized array of ids, taken in turn, solves that. Its default holds only it40101, so the button gives the same item in every pair until someone adds more ids. Clearing the array completely would make the button fail on the modulo, which I accept for an inspector aid that ships with a valid default.

A test should pin down four things: with the option off, a repeated item still yields one cell per pair; with it on, the 3, 1, 5 example yields 8 and 1 in that order; the list passed in is unchanged afterwards; and two successive calls still append. What remains to be checked is that no screen matches cells to drops by position, because once the option is on those indices no longer line up.

@@ -1,6 +1,7 @@
 /*
  * Lays out a grid of dropped items. SetDropItem appends one cell per item and amount pair cloned
- * from a template. PlayTween builds a sequence that slides and fades every child cell in, each
+ * from a template, or one cell per distinct item with the summed amount when mergeSameItem is
+ * on. PlayTween builds a sequence that slides and fades every child cell in, each
  * starting itemTweenGap seconds after the previous one. Awake clears the grid's children only in
  * play mode, so cells placed in the editor are kept there. SetDummyData and Tween are inspector
  * buttons for trying the layout.
@@ -24,6 +25,13 @@
         private WgDropItemCell template;
 
         /// <summary>
+        /// When on, pairs with the same item id in one SetDropItem call share a single cell that
+        /// shows their total amount. Cells left from earlier calls are not merged into.
+        /// </summary>
+        [SerializeField]
+        private bool mergeSameItem = false;
+
+        /// <summary>
         /// Stagger between cells in PlayTween: cell i starts after i times this value.
         /// </summary>
         [SerializeField]
@@ -31,6 +39,12 @@
 
         [SerializeField]
         private float itemTweenPositionDuration = 0.2f;
+
+        /// <summary>
+        /// Item ids that SetDummyData takes in turn. Use several to try out mergeSameItem.
+        /// </summary>
+        [SerializeField]
+        private string[] dummyItemIds = { "it40101" };
 
         private GridLayoutGroup gridLayout;
 
@@ -51,17 +65,41 @@
         public void SetDropItem(System.Collections.Generic.List<(InventoryEx item, int amount)> drop)
         {
             // Cells are appended, and any children already in the grid stay.
-            for (int i = 0; i < drop.Count; i++)
+            var cells = mergeSameItem ? MergeSameItem(drop) : drop;
+            for (int i = 0; i < cells.Count; i++)
             {
                 var obj = template.Instantiate();
                 obj.gameObject.SetActive(true);
                 obj.transform.SetParent(gridLayout.transform);
                 // The icon index is the item type divided by 100 minus one, so a type of 300 uses
                 // typeIcon[2].
-                int idx = (int)drop[i].item.Item.Type / 100 - 1; //itemTypeStart
+                int idx = (int)cells[i].item.Item.Type / 100 - 1; //itemTypeStart
 
-                obj.SetData(typeIcon[idx], drop[i].item.Item.Name, drop[i].amount);
+                obj.SetData(typeIcon[idx], cells[i].item.Item.Name, cells[i].amount);
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with one pair per item id, in order of first appearance, holding the
+        /// summed amount. The given list is left as it is.
+        /// </summary>
+        private static System.Collections.Generic.List<(InventoryEx item, int amount)> MergeSameItem(
+            System.Collections.Generic.List<(InventoryEx item, int amount)> drop)
+        {
+            var merged = new System.Collections.Generic.List<(InventoryEx item, int amount)>();
+            foreach (var pair in drop)
+            {
+                int index = merged.FindIndex(x => x.item.ItemId == pair.item.ItemId);
+                if (index < 0)
+                {
+                    merged.Add(pair);
+                }
+                else
+                {
+                    merged[index] = (merged[index].item, merged[index].amount + pair.amount);
+                }
+            }
+            return merged;
         }
 
         public Sequence PlayTween()
@@ -85,7 +123,7 @@
             {
                 InventoryEx item = new InventoryEx
                 {
-                    ItemId = "it40101"
+                    ItemId = dummyItemIds[i % dummyItemIds.Length]
                 };
                 list.Add((item, UnityEngine.Random.Range(1, 50)));
             }
